The state context for a terminal knows only which state it is in now. While a request is running, nothing tells which states it has passed through, when it entered each one, or how long it has been going. A request that hangs or circles between states therefore looks the same as one that has just started. We want the context to offer this for the request in progress, and to keep it for the last request until the next one starts. It must be safe to read from another thread, stay bounded in memory, and leave existing state moves unchanged.

The context moves a request along through GoToState, which fetches the instance for the requested type and assigns it to State. That assignment overwrites the only trace of where the request was before. IsRequestInProgress then reduces the situation to a yes or no: State is idle or it isn't. Between those two facts there is no order of states and no time.

That matters because the state machine calls Handle on the current state in a loop for as long as IsRequestInProgress returns true. A request that waits a long time in one state, or goes back and forth between two, keeps that loop running. From outside, the context gives the same answer for it as for a request that left idle a moment ago.

The natural place to gather the missing facts is GoToState itself. State has a private setter, so within this class every move has to go through the assignment there, and the states need no change at all. The alternative is to have each state note its own entry, but that spreads one duty over every state class, and the first state that forgets leaves a hole in the path.

I record each entry as a small object with the state's type and the time since the request left idle. I keep the type and not the state instance, because the instances come from a per-type cache and are reused, so an instance held in a path would later show fields that belong to another visit. The type is enough to say where the request was. The entry's setters are private and nothing changes it after construction, so handing out a copied array gives the reader a real snapshot.

For time I use a Stopwatch and not the wall clock. What is wanted is elapsed time, and a terminal whose clock is corrected in the middle of a request would otherwise show negative or inflated values. I call Reset and then Start instead of Restart, since the pair also exists on older framework versions and I haven't checked which one this project targets.

The boundaries of a request follow the definition the class already has. A move to a non-idle state while IsRequestInProgress is false begins a new request: the old path is cleared and the watch starts from zero. A move to idle stops the watch and adds nothing. I use the same test against IdleState in both spots, so the path can't disagree with IsRequestInProgress about where a request starts or ends.

The old path stays until the next request begins, and doesn't vanish on the return to idle. The moment someone wants to know how a request went is usually just after it ended, and clearing at that point would lose the answer. For the same reason Reset leaves the path alone. Action states call Reset as part of their work, probably near the end of a request, and wiping the record there would cut it short. The summary on Reset lists what it leaves untouched, so the path has to be named there too.

The constructor needs a closer look, because it calls GoToState for IdleState before most of the other properties are set, and at that point State is still null. With a null State, IsRequestInProgress returns true. The new code checks for an idle target first and returns after stopping a watch that never ran, which is harmless, so the null is never consulted. The list and the watch are field initialisers and exist before the constructor body runs. The comment there says GoToState uses only the state cache, which stops being true, so it has to mention the path as well.

Take a request that goes from idle to a first state, then to a second 200 milliseconds later, and back to idle after another 300. Under the present lines State ends as the idle instance and nothing else is left. Under the new lines the path holds two entries, the first at practically zero and the second at about 200 milliseconds, and the duration stands still at about 500 once idle is reached. If the same request hangs in the second state instead, the duration keeps growing, and subtracting the last entry's time gives how long it has been stuck there.

A request that circles is exactly the one worth looking at, and it is also the one that would let an unbounded list grow forever. I keep at most 50 entries and drop the oldest when another arrives. Suppose a request alternates between two states for 60 moves: today only the sixtieth state is known, while afterwards the path holds moves 11 to 60, which shows the alternation plainly. The first entry then has a time well above zero if the moves take any time, a hint that earlier ones are gone. Dropping the newest instead would hide the present, which is the wrong end to lose.

On threading, the present comment says that only the lookup is locked and the assignment of State is not. The path is meant to be read from a thread other than the one working through the request, and a list can't be copied safely while it is being changed. So recording and assigning happen together under a lock on the list, and reading the path or the duration takes the same lock. The comment about the unlocked assignment goes away with that.

I leave the lookup outside this lock. The instance is fetched first, as now, so if a state's constructor throws, the exception comes out before anything is recorded and State keeps its value. The two locks are also never held at once, so no ordering between them has to be respected. Direct reads of State and IsRequestInProgress stay unlocked, and callers that use them pay nothing extra.

Existing callers see no difference in how they move between states: GoToState keeps its signature, and State receives the same instance it would have received before. What they gain is a way to ask for the path and for the duration. The extra cost per move is one uncontended lock and one small object, which is nothing next to a web service call. The path holds types and times only, so it keeps no check or request data alive after Reset.

A test should pin the boundaries down. A new context gives an empty path and a zero duration. Two moves out of idle give two entries in order, with times that never decrease. A return to idle keeps both entries and freezes the duration, and the next move starts a path with one entry. Reset in the middle of a request leaves the path as it is. A run of 60 moves gives 50 entries ending with the latest state, and an array taken earlier doesn't change when the context moves on.

@@ -3,10 +3,12 @@
  * service request and response, the check, the Aloha entities and the current state object. States
  * are created on first use and cached per type, so every move to a given state reuses the same
  * instance and its fields. The context starts in IdleState, and any other current state counts as
- * a request in progress.
+ * a request in progress. The context also keeps the path of the request in progress, or of the
+ * last one once idle: which states it entered, in order, and when.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlroLix;
 using WR = AlroLix.WebReference;
 using Zallenix.Loyalty.TelteTor.Amob;
@@ -23,6 +25,21 @@
         /// </summary>
         private Dictionary<System.Type, IState> m_StateInstances = new Dictionary<System.Type,IState>();
 
+        /// <summary>
+        /// Most visits kept for one request; beyond that the oldest are dropped.
+        /// </summary>
+        private const int MaxRequestPathLength = 50;
+
+        /// <summary>
+        /// Oldest visit first. Its lock also guards m_RequestWatch and the assignment of State.
+        /// </summary>
+        private readonly List<StateVisit> m_RequestPath = new List<StateVisit>();
+
+        /// <summary>
+        /// Runs from leaving idle until the return to it.
+        /// </summary>
+        private readonly Stopwatch m_RequestWatch = new Stopwatch();
+
         #endregion // Variables
 
         #region Properties
@@ -60,6 +77,15 @@
         /// without a logged-in employee.
         /// </summary>
         public bool NeedsAuthentication { get; set; }
+
+        /// <summary>
+        /// Time since the current request left idle. Once idle again, the full time of the last
+        /// request; zero before the first one.
+        /// </summary>
+        public TimeSpan RequestDuration
+        {
+            get { lock (m_RequestPath) { return m_RequestWatch.Elapsed; } }
+        }
 
         #endregion // Properties
 
@@ -76,7 +102,8 @@
             this.TerminalId = termId;
             this.AlohaEntities = alohaEntities;
             // Entering idle first makes IsRequestInProgress false for a new context. GoToState
-            // uses only the state cache, so it can run before StateMachine is set.
+            // uses only the state cache and the request path, so it can run before StateMachine
+            // is set.
             GoToState<IdleState>();
             this.StateMachine = stateMachine;
             this.MellaLinTransactionsStoreAndForward = storeAndForwardFacade;
@@ -85,6 +112,18 @@
             IsAlohaMobile = isAlohaMobile;
         }
 
+        /// <summary>
+        /// A copy of the visits of the current request, or of the last one once idle, oldest
+        /// first. Idle itself is never among them.
+        /// </summary>
+        public StateVisit[] GetRequestPath()
+        {
+            lock (m_RequestPath)
+            {
+                return m_RequestPath.ToArray();
+            }
+        }
+
         public bool IsRequestInProgress()
         {
             return ((State is IdleState) == false);
@@ -94,8 +133,12 @@
         {
             IState state = GetOrCreateStateInstance<T>();
 
-            // Only the lookup is locked; the State assignment itself is not.
-            State = state;
+            // One lock for both, so the path is never read between the two.
+            lock (m_RequestPath)
+            {
+                RecordMove(state);
+                State = state;
+            }
         }
 
         private IState GetOrCreateStateInstance<T>() where T : IState, new()
@@ -117,8 +160,34 @@
         }
 
         /// <summary>
-        /// Leaves WebServiceResponse, AlohaRequest, NeedsAuthentication and the current State
-        /// untouched.
+        /// Runs before State is replaced; the caller holds the lock on m_RequestPath.
+        /// </summary>
+        private void RecordMove(IState next)
+        {
+            if (next is IdleState)
+            {
+                m_RequestWatch.Stop();
+                return;
+            }
+
+            if (IsRequestInProgress() == false)
+            {
+                m_RequestPath.Clear();
+                m_RequestWatch.Reset();
+                m_RequestWatch.Start();
+            }
+
+            if (m_RequestPath.Count == MaxRequestPathLength)
+            {
+                m_RequestPath.RemoveAt(0);
+            }
+
+            m_RequestPath.Add(new StateVisit(next.GetType(), m_RequestWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Leaves WebServiceResponse, AlohaRequest, NeedsAuthentication, the current State and
+        /// the request path untouched.
         /// </summary>
         public void Reset()
         {
@@ -129,5 +198,28 @@
         }
 
         #endregion // Operations
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry into a state. Never changes once made, so it is safe to hand out.
+        /// </summary>
+        public class StateVisit
+        {
+            public System.Type StateType { get; private set; }
+
+            /// <summary>
+            /// Time from the request leaving idle to this entry.
+            /// </summary>
+            public TimeSpan EnteredAfter { get; private set; }
+
+            internal StateVisit(System.Type stateType, TimeSpan enteredAfter)
+            {
+                StateType = stateType;
+                EnteredAfter = enteredAfter;
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
